Derived clients can adjust each WCF channel after it exists, but never the channel factory behind it. Credentials, endpoint behaviors and binding timeouts therefore come only from configuration. Let a derived class prepare a new factory before first use, with clients that don't bother unaffected.

When no factory exists yet for an endpoint configuration name, the present code builds a ChannelFactory<T> from that name and stores it straight away in _channelFactories. Nothing between those two steps lets a derived class touch it. The nearest extension point, OnWcfObjectCreated, receives the finished object and treats it as an ICommunicationObject. That is too late for client credentials or endpoint behaviors, because WCF takes those from the factory when it opens, which happens at the latest with its first channel.

I want a protected virtual hook in the same family as OnWcfObjectCreated, called right after construction. Passing the configuration name along lets an override treat endpoints differently. The sibling hook returns its value, but I prefer a void method here: every setting of interest is mutable on the factory itself, and a returned replacement would leave the first factory unowned and open the door to a null in the cache. Making the creation method itself overridable would hand derived classes the caching as well, which is more than they need.

The order matters. The hook runs before the factory is added to the cache, so if an override throws, the half-prepared factory is not kept, and the next request for that name builds a new one and runs the hook again. The base implementation does nothing, so a client without an override gets the same factory as today.

Take the name "OrderEndpoint" with a configured send timeout of one minute. Under the present lines the factory is cached with one minute, and a derived class has no say. With an override that sets channelFactory.Endpoint.Binding.SendTimeout to two minutes for that name, the cached factory carries two minutes, while "StockEndpoint" keeps its configured value. A test should pin down that the hook gets the right name, that it runs once for two requests of one name, and that a throwing override leaves nothing cached.

@@ -79,6 +79,9 @@
       else
       {
         channelFactory = new ChannelFactory<T>(configuratuion);
+        // The hook runs before the factory is cached, so a factory whose preparation throws is
+        // never reused.
+        OnChannelFactoryCreated<T>(channelFactory, configuratuion);
         _channelFactories.Add(configuratuion, channelFactory);
       }
 
@@ -121,6 +124,17 @@
     protected virtual T OnBLObjectCreated<T>(T blObject)
     {
       return blObject;
+    }
+
+    /// <summary>
+    /// Called for each new channel factory before it is cached and before its first channel is
+    /// created, so an override can still set credentials, endpoint behaviors or binding timeouts.
+    /// </summary>
+    /// <param name="channelFactory">The new factory, not yet opened.</param>
+    /// <param name="configuration">The endpoint configuration name it was built from.</param>
+    protected virtual void OnChannelFactoryCreated<T>(ChannelFactory<T> channelFactory, String configuration)
+    {
+      // By default the factory is used exactly as the endpoint configuration describes it.
     }
 
     protected virtual T OnWcfObjectCreated<T>(T value)
